The grid parameter dialog loses work without warning. Only OK writes the text back; pressing Cancel, hitting Escape or closing the window throws away whatever was typed, and nothing on screen shows that the text differs from the file.

Show in the title bar when there are unsaved edits. When the dialog is closed with such edits by any way other than OK, ask whether to save, discard or go on editing. Saving from that question should give the caller the same result as OK, and a failed save must keep the dialog and its text. Without edits, closing stays silent.

The dialog is a small text editor: setting PrmFile reads the file into txtPrm, and btnOK_Click writes it back, sets DialogResult.OK and closes. That handler is the only route by which the text reaches the disk. It already takes care of a failed write, since the catch shows the message and leaves the dialog open so that the typed text survives. The other ways out have no such care. The form's CancelButton is btnCancel, so one stray Escape is enough to lose a long round of parameter changes.

The cause is that the form does not remember what it loaded. Once the setter has filled the text box, nothing holds the content that matches the file, so neither the title nor the closing step can tell an edited text from an untouched one. The first thing I need is therefore a record of the last text known to agree with the file, taken when PrmFile is set and again after each successful write.

I compare the text itself instead of relying on the Modified flag of the text box. With a comparison, typing a digit and deleting it again brings the dialog back to a clean state, and the user is not asked about a change that no longer exists. It does cost a string comparison on each TextChanged, but a parameter file edited by hand is probably small, so I accept that. I take the record from txtPrm.Text after the assignment, not from the string read from disk, so that both sides of the comparison come from the same property.

For the question itself, FormClosing is the right place. Hooking only the Cancel button would miss the window's close box, while FormClosing covers Cancel, Escape and the close box of a modal dialog together. It also runs when OK closes the form, so the order in the OK path matters: the record has to be refreshed by the successful write before Close is called. Then the handler finds nothing unsaved and returns at once, and OK never brings up a question.

The question has three answers. No lets the form close with the result it already has, and the file is not touched. Cancel sets e.Cancel, and WinForms then resets the dialog result of a modal form, so the user is back in the editor. Yes must do what OK does, including the result. The calling code creates a GridGenForm and sets PrmFile; after that it probably checks for DialogResult.OK before it uses the file again. If Yes saved the file but returned Cancel, the caller could go on with stale parameters, so I set DialogResult.OK inside the closing handler once the write has succeeded.

Since two routes now save, the try and catch move into one method, SavePrm, which returns whether the write worked. The error message stays the same call to MsgBox.Show with Msg.Error. OK closes only on true, and the closing handler cancels the close on false. This also covers the case where PrmFile was never set: the empty path makes File.WriteAllText throw, the message appears, and the dialog stays open on both routes. The user can still leave by answering No.

The title needs a base text that can be shown with or without a mark. Today it starts as 曲线网格参数 and becomes that text plus the path when PrmFile is set. I keep the current base in a field and append " *" only while there are unsaved edits, so a clean dialog shows exactly the title it shows now. Assigning txtPrm.Text in the setter raises TextChanged while the old record is still in place, which may mark the title for a moment; the UpdateTitle call at the end of the setter puts it right.

Take a file at C:\work\gridgen.prm that holds "nx 10". Under the present code, changing it to "nx 20" leaves the title at 曲线网格参数 - C:\work\gridgen.prm, and Escape closes the dialog with the file still at "nx 10" and no word about it. Under the new code the title ends in " *" after the change, and Escape brings up the question. Yes writes "nx 20" and returns OK, No leaves "nx 10" on disk, and Cancel keeps the dialog open with "nx 20" in the box.

A missing file needs a second look. The setter opens an empty editor for it, and the record is then an empty string. Closing at once asks nothing and creates nothing, as today. Typing "nx 10" and then closing does ask, and Yes creates the file. OK must still write even when the text is unchanged, because that is how a user creates an empty file, so I do not skip the write when nothing differs.

Tests should pin down that closing an untouched dialog raises no question and that the title mark comes and goes as text is typed and undone. They should also check that Yes gives DialogResult.OK with the new text on disk, and that a failed write, for example to a read-only file, leaves the dialog open after Yes. The message box makes the closing cases awkward to automate, so they may have to be run by hand. I do not treat a Windows shutdown separately: the question appears there too, which seems better than losing the text.

@@ -1,6 +1,8 @@
 /*
  * Dialog that edits a parameter file as plain text. Setting PrmFile loads the file into the text
- * box. OK writes the text back and closes the dialog with DialogResult.OK.
+ * box. OK writes the text back and closes the dialog with DialogResult.OK. Closing it any other
+ * way with unsaved edits first asks whether to save them; saving there also gives
+ * DialogResult.OK. The title ends in " *" while there are unsaved edits.
  */
 using System;
 using System.IO;
@@ -9,7 +11,7 @@
 namespace AlbeTro
 {
     /// <summary>
-    /// 曲线网格参数：显示 gridgen.prm 供编辑，确定时保存。
+    /// 曲线网格参数：显示 gridgen.prm 供编辑，确定时保存；有未保存的修改而关闭时先询问。
     /// </summary>
     public class GridGenForm : Form
     {
@@ -17,6 +19,10 @@
         private Button btnOK;
         private Button btnCancel;
         private string prmFile = string.Empty;
+        // The text as last loaded or saved; the editor has unsaved edits when it differs.
+        private string savedText = string.Empty;
+        // The window title without the mark for unsaved edits.
+        private string title = "曲线网格参数";
 
         public GridGenForm()
         {
@@ -34,23 +40,74 @@
                 prmFile = value;
                 // A missing file opens an empty editor, and OK then creates the file.
                 txtPrm.Text = File.Exists(prmFile) ? File.ReadAllText(prmFile) : string.Empty;
-                this.Text = "曲线网格参数 - " + prmFile;
+                savedText = txtPrm.Text;
+                title = "曲线网格参数 - " + prmFile;
+                UpdateTitle();
             }
+        }
+
+        private bool HasUnsavedEdits
+        {
+            get { return txtPrm.Text != savedText; }
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedEdits ? title + " *" : title;
+        }
+
+        /// <summary>
+        /// 写回参数文件；出错时提示并返回 false。
+        /// </summary>
+        private bool SavePrm()
+        {
+            try
+            {
+                // When PrmFile is unset, the path is empty and the write throws. The catch shows
+                // the error and the callers keep the dialog open, so the edited text stays.
+                File.WriteAllText(prmFile, txtPrm.Text);
+                savedText = txtPrm.Text;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show(ex.Message, Msg.Error);
+                return false;
+            }
+        }
+
+        private void txtPrm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
+            if (SavePrm())
             {
-                // When PrmFile is unset, the path is empty and the write throws. The catch shows
-                // the error and keeps the dialog open, so the edited text stays.
-                File.WriteAllText(prmFile, txtPrm.Text);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-            catch (Exception ex)
+        }
+
+        private void GridGenForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the text is already saved, so only the other ways out get past this.
+            if (!HasUnsavedEdits)
             {
-                MsgBox.Show(ex.Message, Msg.Error);
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "参数已修改，是否保存？", "曲线网格参数",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SavePrm()))
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // The file was written, so the caller must see the same result as after OK.
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -68,6 +125,7 @@
             this.txtPrm.Location = new System.Drawing.Point(12, 12);
             this.txtPrm.Size = new System.Drawing.Size(560, 380);
             this.txtPrm.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtPrm.TextChanged += new EventHandler(this.txtPrm_TextChanged);
 
             this.btnOK.Text = "确定";
             this.btnOK.Location = new System.Drawing.Point(416, 402);
@@ -88,7 +146,8 @@
             this.CancelButton = this.btnCancel;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
-            this.Text = "曲线网格参数";
+            this.Text = title;
+            this.FormClosing += new FormClosingEventHandler(this.GridGenForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
